The zoom chart can be taken offline to inspect recorded bursts, but its computed window still always ends at the newest timestamp, so earlier activity cannot be reached in regular steps. While offline, a view should be able to step the window back and forward by half its length, never beyond the recorded range, and should know whether a step in each direction is possible. Changing the time resolution should keep the right edge reached as far as the data allows. Returning to live must show the newest data again, and live behaviour must stay as it is.

The axis computation in applyZoomTimeAxisChanges knows two inputs, the maximum timestamp and the selected time resolution. It takes the larger of the maximum in seconds and the interval length as the right edge, subtracts the interval for the left edge, and passes both to ReactOnZoomExtentChanged. Nothing in that computation depends on whether the chart is offline, so the computed window is always the last stretch of data.

That is right for live data and awkward for inspection. The ZoomOffline setter stores the flag and raises a change notification, and that is all it does. The parent view model stops forwarding new maxima while the flag is set, so the picture freezes, but it freezes on the last interval. SetXAxisRange does allow an arbitrary range, yet it only assigns XAxisRange; the next run of the axis computation starts from the maximum again and forgets the position.

What is missing is a third input: how far the right edge lies behind the maximum. I keep it as a windowOffset field, where zero means the newest data. With zero, the right edge is the same internalMaxTimestamp as now and the left edge follows from the same comparison against the interval, so live mode gets exactly the values it gets today.

I considered storing an absolute right edge instead. It would need a special value for "follow the newest data", and every growing maximum would have to distinguish the two cases. An offset has a natural neutral value. I also considered having the view compute ranges and call SetXAxisRange, but then each view would repeat the limits and the resolution handling, and a resolution change would still throw the position away.

The offset is a long in timestamp units, not a double in seconds. The division by 1e6 shows that timestamps are microseconds. Half-interval steps in floating-point seconds can leave a tiny remainder after stepping back and then forward again, and the chart would then claim that a forward step is still possible when it is visually at the end. Integer arithmetic returns to exactly zero.

A step is half the selected interval, so consecutive windows overlap and a burst cut by one edge appears whole in the neighbouring window, provided it is shorter than half the window. A full-window step would be quicker but would split bursts at the seams. I keep the divisor as a private constant, since nothing here suggests that users need to tune it.

Take a maximum of 20,000,000 and a resolution of 5 seconds. The present lines give 15 to 20, online or offline, however often they run. With the new lines the initial window is also 15 to 20; one step back makes the offset 2,500,000 and the window 12.5 to 17.5, and a second gives 10 to 15. If the resolution then changes to 10 seconds, the present lines would give 10 to 20, whereas the new ones keep the right edge and give 5 to 15.

The limits need care. With a maximum of 12,000,000 and 5 seconds, the largest offset is 7,000,000. The third step back would ask for 7,500,000 and is cut to 7,000,000, which gives 0 to 5. Stepping forward from there goes through 4,500,000 and 2,000,000 and then stops at zero, back at 7 to 12. The steps need not land on the same positions in both directions, but both ends are always reachable.

A short recording has no room at all. With 3,000,000 and 5 seconds, the window is 0 to 5 now and stays so, the largest offset is zero, and both directions report that no step is possible. A step call in that state leaves the offset unchanged and returns without touching the axis.

The offset can also become too large without any step, when a longer resolution is chosen or the maximum is reset to zero. I therefore clamp it inside applyZoomTimeAxisChanges, where every recomputation passes, and not only in the step methods. The consequence is that widening the window until it covers everything and narrowing it again ends at the newest data. I accept that, because remembering a position that the wide window no longer expresses would be more surprising.

Returning to live needs its own handling. The parent sets ZoomOffline to false and then assigns its maximum timestamp. If no data arrived in the meantime, that assignment carries the same value as before, and I should not rely on it to trigger a recomputation. So the ZoomOffline setter clears a nonzero offset and recomputes the axis itself. When the offset is already zero, it does not recompute, which keeps the switch as it is today for anyone who never steps.

A view will want to enable or disable its buttons, so CanStepBack and CanStepForward are bindable properties. Both are false in live mode, so their notifications are needed only when the offline flag is set and when the window is recomputed offline. Raising them on every live update would be noise on a path that runs with incoming data. For the same reason StepBack and StepForward do nothing while live.

One interaction remains to be checked. The offline analyzer enables AllowXAxisManipulations, so a user can probably drag the axis directly. Steps are counted from the computed window, not from a dragged one, so a step after a drag continues from the last stepped position. A resolution change already replaces the range in the same way, and tying the offset to the axis range would risk feedback, since ReactOnZoomExtentChanged probably leads back to SetXAxisRange. I leave that separate.

Tests should pin the extents for zero offset against today's values, including the 3-second recording in a 5-second window. Further cases should cover the 12-second sequence down to 0 to 5 and back, the kept right edge on a resolution change, and the two availability properties at each end. The most important one steps back, sets ZoomOffline to false without a new maximum, and expects the newest window. Another should confirm that a step in live mode leaves the range alone.

@@ -33,6 +33,17 @@
         /// Flag indicating whether the zoom chart is offline or shows live data
         /// </summary>
         private bool zoomOffline;
+
+        /// <summary>
+        /// Number of steps needed to move the zoom window by its whole length.
+        /// </summary>
+        private const int StepsPerWindow = 2;
+
+        /// <summary>
+        /// Distance in microseconds between the maximum timestamp and the right edge of the zoom window.
+        /// Zero means that the window ends at the newest data.
+        /// </summary>
+        private long windowOffset;
 
         /// <summary>
         /// Burst Analyzer Zoom Display view model class constructor.
@@ -67,6 +78,16 @@
                 this.OnChanged(nameof (this.AllowXAxisManipulations));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the offline zoom window may be moved towards older data.
+        /// </summary>
+        public bool CanStepBack => this.zoomOffline && this.windowOffset < this.MaxWindowOffset;
+
+        /// <summary>
+        /// Gets a value indicating whether the offline zoom window may be moved towards newer data.
+        /// </summary>
+        public bool CanStepForward => this.zoomOffline && this.windowOffset > 0;
         #endregion
 
         public bool ZoomOffline
@@ -76,6 +97,15 @@
             {
                 this.zoomOffline = value;
                 this.OnChanged(nameof(this.ZoomOffline));
+                this.notifyStepStateChanged();
+
+                // Live mode always shows the newest data. The maximum timestamp may not have grown in the
+                // meantime, so the window is recomputed here.
+                if (!value && this.windowOffset > 0)
+                {
+                    this.windowOffset = 0;
+                    this.applyZoomTimeAxisChanges();
+                }
             }
         }
 
@@ -97,7 +127,8 @@
         public TimeAxisLabelFormatter TimeAxisLabelFormatter { get; }
 
         /// <summary>
-        /// Gets or sets selected interval for overview time axis visible range
+        /// Gets or sets selected interval for overview time axis visible range.
+        /// The right edge of a zoom window that was stepped back is kept as far as the data allows.
         /// </summary>
         public string TimeResolution
         {
@@ -124,6 +155,16 @@
         public List<string> TimeResolutionList => this.timeResolutionInterval.GetAllDescriptions();
 
         /// <summary>
+        /// Gets the selected time resolution in microseconds, the unit of the timestamps.
+        /// </summary>
+        private long WindowLength => (long)System.Math.Round(this.timeResolutionInterval.ActualValueInSecondsD * 1e6);
+
+        /// <summary>
+        /// Gets the largest window offset in microseconds, reached when the zoom window starts at 0.
+        /// </summary>
+        private long MaxWindowOffset => System.Math.Max(this.MaxTimestamp - this.WindowLength, 0);
+
+        /// <summary>
         ///  Maximum timestamp caption property used to compute x axis horizontal window range.
         /// </summary>
         internal long MaxTimestamp
@@ -146,18 +187,31 @@
 
         /// <summary>
         ///  Sets the X axis range of inner charts after the time resolution and <see cref="maxTimestamp"/> properties 
-        ///  were changed.
+        ///  or the offset of the zoom window were changed.
         /// </summary>
         private void applyZoomTimeAxisChanges()
         {
+            double interval = this.timeResolutionInterval.ActualValueInSecondsD;
+
             // Enforce the selected time resolution as minimal size for the zoom display.
-            double internalMaxTimestamp = System.Math.Max(this.MaxTimestamp / 1e6, this.timeResolutionInterval.ActualValueInSecondsD);
-
-            // Same window as the overview: the last interval length ending at the maximum, clamped
-            // at 0. Example: 3 s max with a 5 s window gives 0 to 5.
-            double from = internalMaxTimestamp > this.timeResolutionInterval.ActualValueInSecondsD ? internalMaxTimestamp - this.timeResolutionInterval.ActualValueInSecondsD : 0;
-
-            this.ReactOnZoomExtentChanged(from, internalMaxTimestamp, this.MaxTimestamp);
+            double internalMaxTimestamp = System.Math.Max(this.MaxTimestamp / 1e6, interval);
+
+            // A longer interval or a reset maximum may leave less room to step back than before.
+            this.windowOffset = System.Math.Min(this.windowOffset, this.MaxWindowOffset);
+
+            // Without an offset this is the same window as the overview: the last interval length
+            // ending at the maximum, clamped at 0. Example: 3 s max with a 5 s window gives 0 to 5.
+            // An offset moves it back: 20 s max, 5 s window and 2.5 s offset give 12.5 to 17.5.
+            double to = internalMaxTimestamp - this.windowOffset / 1e6;
+            double from = to > interval ? to - interval : 0;
+
+            this.ReactOnZoomExtentChanged(from, to, this.MaxTimestamp);
+
+            // Stepping is never possible in live mode, so there is nothing to report then.
+            if (this.zoomOffline)
+            {
+                this.notifyStepStateChanged();
+            }
         }
 
         /// <summary>
@@ -169,6 +223,50 @@
         {
             this.XAxisRange = new SciChart.Data.Model.DoubleRange(from, to);
         }
+
+        /// <summary>
+        /// Moves the offline zoom window by half its length towards older data.
+        /// </summary>
+        public void StepBack()
+        {
+            this.moveWindow(this.WindowLength / StepsPerWindow);
+        }
+
+        /// <summary>
+        /// Moves the offline zoom window by half its length towards newer data.
+        /// </summary>
+        public void StepForward()
+        {
+            this.moveWindow(-(this.WindowLength / StepsPerWindow));
+        }
+
+        /// <summary>
+        /// Changes the window offset within the recorded range. Does nothing in live mode.
+        /// </summary>
+        /// <param name="offsetChange">Change in microseconds, positive towards older data.</param>
+        private void moveWindow(long offsetChange)
+        {
+            if (!this.zoomOffline)
+            {
+                return;
+            }
+
+            long offset = System.Math.Max(0, System.Math.Min(this.windowOffset + offsetChange, this.MaxWindowOffset));
+            if (offset != this.windowOffset)
+            {
+                this.windowOffset = offset;
+                this.applyZoomTimeAxisChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the possible step directions may have changed.
+        /// </summary>
+        private void notifyStepStateChanged()
+        {
+            this.OnChanged(nameof(this.CanStepBack));
+            this.OnChanged(nameof(this.CanStepForward));
+        }
     }
 
 }
